When an operator's display name is changed elsewhere, sessions that are already logged in keep returning the old one until the next login, although a changed name shows up on the next request. The display name also leaves no trace in the audit log: an operator who changes only that gets an entry showing the same name on both sides of the arrow. Live sessions should pick up display name changes just as they pick up name changes, and a changed display name should get its own audit entry with old and new values. Existing rename entries must keep their form.

The display name is treated as a lesser field than the name in two spots. When a token is resolved, the session takes MustChangePin and Name from the operator record, and the comment above those assignments says outright that DisplayName and Role are not refreshed. In the name change, both fields are written to the operator and the session, but the audit detail is built from previousName and name only. So one field follows the database and leaves a trail, while the other does neither.

The first gap shows whenever someone other than the session's own operator changes the display name. Take a session holding Name "Ana" and DisplayName "Arka 1", while the operator record now says "Ana" and "Arka 2". Under the present lines the resolved session comes back with "Ana" and "Arka 1", and it does so on every later call too. With the display name copied alongside the name, the same call returns a session with "Arka 2". The record is already in hand at that point, so this costs no further query.

The second gap shows in the audit row. If operator AB01, named "Ana", sends the same name with a display name that goes from "Arka 1" to "Arka 2", the present detail reads "AB01: Ana -> Ana". That entry says something happened but hides what. I want that row to stay as it is and a second row to say "AB01: Arka 1 -> Arka 2".

For the refresh, the smallest answer is a third assignment beside the two existing ones. I prefer a small private helper, CopyOperatorDetails, which copies Name, DisplayName and MustChangePin from an operator to a session. Three methods write these session fields by hand today, each with its own subset, and that is how one field came to be left behind. With a single place that decides which fields follow the operator, the resolve step, the PIN change and the name change cannot drift apart again.

The two change methods can use the helper safely because of the order of their statements. In the PIN change, op.MustChangePin is set to false before the session is touched, so copying from op clears the flag on the session exactly as the direct assignment does. In the name change, op.Name and op.DisplayName are assigned first and the copy then carries those values over. That copy also brings MustChangePin along, which should make no difference, since resolving the session has just taken the same flag from the same operator.

Role stays out of the helper. The comment at login explains that it is normalized once and is init-only on the session, so carrying it over would mean altering the session type and settling a separate question about what a role change means mid-session. Nothing in this request needs that. The comment's reason for leaving it alone still holds, but its claim that only the name and PIN flag are updated becomes false, as does the same claim in the header, so both wordings have to follow.

For the audit I considered extending the existing detail, for instance by appending the display names after the names. That would alter the text of a row that is already being stored, and something that reads the trail may depend on the "code: old -> new" shape. A separate row with the action Auth.ChangeDisplayName and the same shape leaves the rename row alone and lets display name changes be filtered on their own. It is added before the existing SaveChangesAsync call, so the rename and both rows are still committed together.

The new row should appear only when the value really differs, so I keep previousDisplayName before the assignment and compare afterwards. A rename that leaves the display name as it was then writes one row, just as now. Either side can be null, when a display name is first set or is cleared, and plain interpolation would leave a blank next to the arrow. I write "(none)" there, so clearing "Arka 1" gives "AB01: Arka 1 -> (none)".

I add no Put to the resolve step. The in-memory store files the session object itself under its token, so assigning to that object is probably enough, and the existing refresh of the name already rests on this. One thing still has to be checked: whether the audit table limits the length of the action, because the new action name is longer than Auth.ChangeName.

Tests should log in, change the operator's display name directly in the database, and expect the next session lookup to return the new value, including null once it is cleared. For the audit, they should cover a change of display name only, a change of name only, and a change of both, expecting two rows, one row and two rows, with the Auth.ChangeName detail unchanged in each case. A PIN change should still return a session whose must-change flag is false, now with the current display name as well.

@@ -3,9 +3,9 @@
  * and lets a live session change its PIN or name. Login and PIN change share the attempt limiter
  * under a "login:" key plus the lowercased code, so failures from either count toward one lock.
  * Every token-based call first goes through ResolveLiveSessionAsync, which drops expired tokens
- * and tokens whose operator is missing or inactive, and refreshes the name and PIN flag from the
- * database. Audit rows and security events are only staged on the context, and each public path
- * commits them with a single SaveChangesAsync.
+ * and tokens whose operator is missing or inactive, and refreshes the name, display name and PIN
+ * flag from the database. Audit rows and security events are only staged on the context, and each
+ * public path commits them with a single SaveChangesAsync.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -99,7 +99,7 @@
         DateTimeOffset expires = _clock.UtcNow.AddHours(hours);
         string token = CreateToken();
         // Role is normalized once here and never refreshed, because it is init-only and
-        // ResolveLiveSessionAsync updates only the name and PIN flag.
+        // ResolveLiveSessionAsync updates only the name, display name and PIN flag.
         var session = new AuthSession
         {
             Token = token,
@@ -201,9 +201,9 @@
         _limiter.Success(key);
         op.PinHash = PinHasher.Hash(request.NewPin);
         op.MustChangePin = false;
-        // Updating the stored session clears the must-change flag for later requests without a new
-        // login.
-        session.MustChangePin = false;
+        // Copying the operator to the stored session clears the must-change flag for later requests
+        // without a new login.
+        CopyOperatorDetails(session, op);
         _sessions.Put(session);
 
         _db.AuditLogs.Add(new AuditLog
@@ -263,12 +263,12 @@
         if (displayName is not null && displayName.Length > 60)
             throw new ArgumentException("Emri në sistem është shumë i gjatë (deri në 60 shenja).");
 
-        // Kept for the audit detail, which reads like "AB01: old -> new".
+        // Kept for the audit details, which read like "AB01: old -> new".
         var previousName = op.Name;
+        var previousDisplayName = op.DisplayName;
         op.Name = name;
         op.DisplayName = displayName;
-        session.Name = name;
-        session.DisplayName = displayName;
+        CopyOperatorDetails(session, op);
         _sessions.Put(session);
 
         _db.AuditLogs.Add(new AuditLog
@@ -280,6 +280,20 @@
             Details = $"{op.Code}: {previousName} -> {name}",
             At = _clock.UtcNow,
         });
+        // A changed display name gets its own row, so the rename detail above keeps its form; a
+        // missing value on either side reads "(none)".
+        if (displayName != previousDisplayName)
+        {
+            _db.AuditLogs.Add(new AuditLog
+            {
+                OperatorId = op.Id,
+                Action = "Auth.ChangeDisplayName",
+                EntityType = "Operator",
+                EntityId = op.Id.ToString(),
+                Details = $"{op.Code}: {previousDisplayName ?? "(none)"} -> {displayName ?? "(none)"}",
+                At = _clock.UtcNow,
+            });
+        }
         await _db.SaveChangesAsync(ct);
 
         return new SessionInfoDto(session.Token, session.ExpiresAt, ToDto(session), null);
@@ -312,11 +326,21 @@
             return null;
         }
 
-        // Picks up PIN-flag and name changes made elsewhere; DisplayName and Role are not
-        // refreshed here.
+        // Picks up PIN-flag, name and display name changes made elsewhere; Role is not refreshed
+        // here.
+        CopyOperatorDetails(session, op);
+        return session;
+    }
+
+    /// <summary>
+    /// The one place that decides which session fields follow the operator record; the caller puts
+    /// the session back in the store where that is needed.
+    /// </summary>
+    private static void CopyOperatorDetails(AuthSession session, Operator op)
+    {
+        session.Name = op.Name;
+        session.DisplayName = op.DisplayName;
         session.MustChangePin = op.MustChangePin;
-        session.Name = op.Name;
-        return session;
     }
 
     /// <summary>
